In the lens tool window, `ControlPositioning` spells out the whole button column twice, once for `LS1` and once for `LS2`. The two layouts are meant to be identical except for the compute button's text, yet nothing holds them together, so a spacing or label change made for one type can easily miss the other. The two types should share a single description of the column, with the gap between buttons stated once. Both windows must look exactly as they do now, including the "Compute" and "ReCompute" texts, and other types must keep their present layout.

`ControlPositioning` switches on `FType`, and the `LS1` and `LS2` cases do the same work. Each makes the Mirror box and the four action buttons visible, sets their texts, stacks the buttons, and puts OK, Cancel and New on one row under `btnAllClear`. The comment in the `LS2` case says outright that it differs from `LS1` only in the compute button's text. When I compare the two bodies assignment by assignment, that holds: "Compute" against "ReCompute" is the only difference.

The cause of the awkwardness is that one small difference was expressed by copying a whole case. There is a second layer of repetition inside each copy: every placement rebuilds a `Point` from the control's own X and the upper control's Y plus height plus 6. That 6 is written six times per case, twelve times in all. Changing the gap means touching all of them, and a missed one shows up only as a slightly crooked column in one of the two windows.

I stack the `LS2` label onto the `LS1` case so that both run the same body, and choose the compute text with a conditional on `FType`. A separate switch just for the text would also work, but it is heavier than a single two-way choice deserves. I test for `LS2` rather than `LS1`, so "ReCompute" stays the special case and "Compute" the ordinary one. The switch still has no default branch, so any other type passes through untouched, as it does today.

For the placement I add a small private static helper, `PlaceBelow`, which takes the control to move and the control above it. It keeps X and computes Y with the same expression as now, so the gap lives in one spot. A loop over an array of buttons is tempting, but the last row does not fit it: OK, Cancel and New all hang from `btnAllClear` instead of from each other. Explicit calls show that relation plainly. I keep the helper in this class, because other tool windows probably have their own arrangements and I have no reason to offer them this one.

With the designer sizes given in the comment, `btnCompute` sits at Y 42 with height 33. Under the present lines `btnLine` lands at 42 + 33 + 6 = 81, `btnClear` at 120, `btnAllClear` at 159, and the OK row at 198, for either type. Under the new lines `PlaceBelow(btnLine, btnCompute)` evaluates the same sum and gives 81, and the following calls give 120, 159 and 198. For `LS2` the compute text is "ReCompute" before and after; for `LS1` it is "Compute" in both.

Order matters here, because each placement reads the position of the control above it. `btnLine` has to move before `btnClear`, and `btnClear` before `btnAllClear`, or a later button would be computed from a stale Y. The shared body keeps that sequence, and the three bottom buttons still come last. Reading `FType` in the conditional is safe, since the switch has just branched on the same field.

Nothing changes for code that uses the window. The form creates it with `new PictFormLensToolBox(this, FType)` and reads `GetMirror()` when it calls `LensCompute`, and neither signature moves. `ControlPositioning` stays public and takes no arguments. Its summary does need new wording: the fact that the two types differ only in one text currently sits in the `LS2` case, which no longer has a body of its own, so I state it in the summary.

A test should build the window once for each lens type and compare the locations of all seven buttons between the two, which pins the shared column. It should also check the compute text for each type, and that each stacked button's top equals the bottom of the one above plus 6. The last check is better written against actual control sizes than against 81 or 120, since form scaling may change the heights.

@@ -245,18 +245,20 @@
             return cbMirror.Checked;
         }
         /// <summary>
-        /// Each visible button is placed 6 pixels below the one above it. Types other than LS1 and
-        /// LS2 keep the layout from InitializeComponent.
+        /// LS1 and LS2 share one button column and differ only in the compute button's text. Types
+        /// other than LS1 and LS2 keep the layout from InitializeComponent.
         /// </summary>
         public void ControlPositioning()
         {
             switch(FType){
                 //レンズ屈折
                 case iEnum.PictFormType.LS1:
+                //レンズ屈折ズーム
+                case iEnum.PictFormType.LS2:
                     cbMirror.Visible      = true;
                     cbMirror.Text         = "Mirror";
                     btnCompute.Visible    = true;
-                    btnCompute.Text       = "Compute";
+                    btnCompute.Text       = (FType == iEnum.PictFormType.LS2) ? "ReCompute" : "Compute";
                     btnLine.Visible       = true;
                     btnLine.Text          = "Line";
                     btnClear.Visible      = true;
@@ -265,35 +267,14 @@
                     btnAllClear.Text      = "AllClear";
                     // Using the designer sizes, btnCompute at Y 42 with height 33 gives btnLine Y
                     // 81, btnClear Y 120 and btnAllClear Y 159.
-                    btnLine.Location   = new Point(btnLine.Location.X, btnCompute.Location.Y + btnCompute.Size.Height + 6);
-                    btnClear.Location    = new Point(btnClear.Location.X, btnLine.Location.Y + btnLine.Size.Height + 6);
-                    btnAllClear.Location = new Point(btnAllClear.Location.X, btnClear.Location.Y + btnClear.Size.Height + 6);
+                    PlaceBelow(btnLine, btnCompute);
+                    PlaceBelow(btnClear, btnLine);
+                    PlaceBelow(btnAllClear, btnClear);
                     // OK, Cancel and New share one row below AllClear, which is Y 198 with the
                     // designer sizes. Their X positions stay as set.
-                    btnOK.Location       = new Point(btnOK.Location.X, btnAllClear.Location.Y + btnAllClear.Size.Height + 6);
-                    btnCancel.Location   = new Point(btnCancel.Location.X, btnAllClear.Location.Y + btnAllClear.Size.Height + 6);
-                    btnNewTab.Location   = new Point(btnNewTab.Location.X, btnAllClear.Location.Y + btnAllClear.Size.Height + 6);
-                    break;
-
-                //レンズ屈折ズーム
-                case iEnum.PictFormType.LS2:
-                // Differs from LS1 only in the compute button's text.
-                cbMirror.Visible      = true;
-                cbMirror.Text         = "Mirror";
-                    btnCompute.Visible    = true;
-                    btnCompute.Text       = "ReCompute";
-                    btnLine.Visible       = true;
-                    btnLine.Text          = "Line";
-                    btnClear.Visible      = true;
-                    btnClear.Text         = "Clear";
-                    btnAllClear.Visible   = true;
-                    btnAllClear.Text      = "AllClear";
-                    btnLine.Location   = new Point(btnLine.Location.X, btnCompute.Location.Y + btnCompute.Size.Height + 6);
-                    btnClear.Location    = new Point(btnClear.Location.X, btnLine.Location.Y + btnLine.Size.Height + 6);
-                    btnAllClear.Location = new Point(btnAllClear.Location.X, btnClear.Location.Y + btnClear.Size.Height + 6);
-                    btnOK.Location       = new Point(btnOK.Location.X, btnAllClear.Location.Y + btnAllClear.Size.Height + 6);
-                    btnCancel.Location   = new Point(btnCancel.Location.X, btnAllClear.Location.Y + btnAllClear.Size.Height + 6);
-                    btnNewTab.Location   = new Point(btnNewTab.Location.X, btnAllClear.Location.Y + btnAllClear.Size.Height + 6);
+                    PlaceBelow(btnOK, btnAllClear);
+                    PlaceBelow(btnCancel, btnAllClear);
+                    PlaceBelow(btnNewTab, btnAllClear);
                     break;
             }
         }
@@ -304,6 +285,13 @@
         //更新（再定義用）
         public override void Update(int[] values)
         {
+        }
+        /// <summary>
+        /// Moves ctl to 6 pixels below the lower edge of above and keeps its X position.
+        /// </summary>
+        private static void PlaceBelow(Control ctl, Control above)
+        {
+            ctl.Location = new Point(ctl.Location.X, above.Location.Y + above.Size.Height + 6);
         }
         #endregion
 
